The dialog that names a new dimension style can only start from a copy of the style selected in the manager. Someone who wants a clean style has to copy one and then undo its settings by hand. Please let the user choose here to start from default settings instead. With that chosen, the start box should not name a base style, and the untouched "copy of" suggestion should give way to an empty name box; a typed name must survive. Going back restores both. The choice is off by default, and the dialog may grow slightly to fit it.

On load the dialog puts the selected style into txtStart and proposes "copy of" plus that name. When Continue is pressed, it looks the selected style up with FindName, copies it and puts the copy into the collection. The other branch, styles.Add(name), runs only when that lookup finds nothing. So the dialog already knows how to make a fresh style, but only as a fallback that the user cannot ask for. The manager fills selStyle from the selected item of its list, so in normal use the base exists and the result is a copy.

That is awkward when the selected style is heavily customised. Every altered setting comes along with the copy, and the user has to find and reset each one in the style dialog afterwards. Nothing in the naming dialog offers a way round this, since txtStart only displays the base.

The smallest honest answer is a checkbox, chkFresh, that steers Continue into the branch that already exists. In uiButtonOk_Click, baseStyle becomes null when the box is ticked and is looked up as before otherwise. Everything after that already tests baseStyle against null: the choice between Copy and Add, and the AddItem call that must happen only for a copy. No second creation path is needed, and a fresh style cannot be inserted twice.

The obvious alternative is to turn the start box into a list of all styles, with a blank entry for defaults. That would also allow a base other than the one selected in the manager, but picking another row there before opening this dialog already does that. It would also mean walking the style collection, while these lines only look up by name and add. The missing ability is starting without a base, and a checkbox states exactly that.

The two text boxes have to follow the choice, or the dialog would contradict itself. A start box that still reads STANDARD while the box is ticked would be wrong, so the CheckedChanged handler empties it and puts the style name back when the tick goes away. The suggested name has the same problem: "copy of STANDARD" is a misleading name for something that is not a copy. I clear it on ticking and restore it on unticking.

A name the user has typed must not be lost, though. The handler therefore works out which text the dialog itself would have left in the box, the suggestion when ticking and an empty string when unticking, and returns early if txtName holds anything else. To compare against exactly what was proposed, the suggestion moves into a small CopyName method that the load handler also uses, so the two cannot drift apart. Focus moves to the name box only when the name was swapped. Somebody who has already typed a name and toggles the checkbox from the keyboard stays on the checkbox.

Take STANDARD as the selected style. Today the name box opens with "copy of STANDARD", assuming the translation reads that way, and Continue yields a copy of STANDARD under that name. With the box left alone, the new lines give the same. If the user ticks the box, both text boxes go empty; typing SITE and pressing Continue makes baseStyle null, so styles.Add("SITE") creates the style and AddItem is skipped. If SITE was typed first and the box ticked afterwards, SITE stays and only the start box empties. Unticking then brings STANDARD back into the start box and still leaves SITE alone.

An empty name box after ticking is deliberate. Continue requires a non-empty name, so the user has to choose one, and the cursor is already in the right place. I would rather not invent a second suggestion, because there is no obvious wording for it. The checkbox caption is plain English, like the "Start With :" label text set in the same method. A translated caption needs a key in the string resources, which I would have to check for first, so I leave that out.

The layout needs one more row. The checkbox goes under the start box at y 68, the two buttons move from 75 to 96 and the client height grows from 111 to 132. Tab order runs from the name to the checkbox, then Continue, then Cancel. UIStyle probably treats a checkbox like any other control, but the look is worth checking on screen. The two descriptive comments at the top promise a copy, so they need to mention the choice as well.

A test should pin down four things: that an unticked Continue still copies the selected style's settings, that a ticked one yields a style without a changed setting of the base, that the style is in the collection once, and that a typed name survives toggling in both directions. The existing test that presses uiButtonOk should be unaffected, because chkFresh starts unticked.

@@ -1,9 +1,10 @@
 /*
  * Names a new dimension style. The owner first passes in the selected style, the draw scale and
  * the UI manager through the setters. On load, the read-only start box shows the base style and
- * the name box proposes "copy of" plus that name. Continue requires a non-empty name that no
- * existing style has. It copies the base style, or adds a fresh one when the base is not found,
- * closes itself and opens CadDimStyleDlg in mode "N" with this dialog's owner.
+ * the name box proposes "copy of" plus that name. Ticking the default settings box empties the
+ * start box and drops that proposal. Continue requires a non-empty name that no existing style
+ * has. It copies the base style, or adds a fresh one when the box is ticked or the base is not
+ * found, closes itself and opens CadDimStyleDlg in mode "N" with this dialog's owner.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,13 @@
 {
 	/// <summary>
 	/// "New" of the dimension style manager: names a new dimension style that starts as a copy of
-	/// the style selected in the manager, then opens CadDimStyleDlg on it in mode "N" (so Cancel
-	/// there deletes it again). The owner must be the DimStyleManagerDlg.
+	/// the style selected in the manager or, if the user asks for it, with default settings. Then
+	/// opens CadDimStyleDlg on it in mode "N" (so Cancel there deletes it again). The owner must
+	/// be the DimStyleManagerDlg.
 	/// </summary>
 	public class NewDimStyleDlg : AbstractDialog
 	{
+		private System.Windows.Forms.CheckBox chkFresh;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblStart;
@@ -56,6 +59,7 @@
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtStart = new System.Windows.Forms.TextBox();
 			this.lblStart = new System.Windows.Forms.Label();
+			this.chkFresh = new System.Windows.Forms.CheckBox();
 			this.uiButtonOk = new Janus.Windows.EditControls.UIButton();
 			this.uiButtonCancel = new Janus.Windows.EditControls.UIButton();
 			this.SuspendLayout();
@@ -73,23 +77,30 @@
 			this.txtStart.Name = "txtStart";
 			this.txtStart.ReadOnly = true;
 			this.txtStart.Size = new System.Drawing.Size(170, 19);
-			this.uiButtonOk.Location = new System.Drawing.Point(115, 75);
+			this.chkFresh.Location = new System.Drawing.Point(120, 68);
+			this.chkFresh.Name = "chkFresh";
+			this.chkFresh.Size = new System.Drawing.Size(170, 18);
+			this.chkFresh.TabIndex = 1;
+			this.chkFresh.Text = "Start with default settings";
+			this.chkFresh.CheckedChanged += new System.EventHandler(this.chkFresh_CheckedChanged);
+			this.uiButtonOk.Location = new System.Drawing.Point(115, 96);
 			this.uiButtonOk.Name = "uiButtonOk";
 			this.uiButtonOk.Size = new System.Drawing.Size(80, 24);
-			this.uiButtonOk.TabIndex = 1;
+			this.uiButtonOk.TabIndex = 2;
 			this.uiButtonOk.Text = "Continue";
 			this.uiButtonOk.Click += new System.EventHandler(this.uiButtonOk_Click);
-			this.uiButtonCancel.Location = new System.Drawing.Point(210, 75);
+			this.uiButtonCancel.Location = new System.Drawing.Point(210, 96);
 			this.uiButtonCancel.Name = "uiButtonCancel";
 			this.uiButtonCancel.Size = new System.Drawing.Size(80, 24);
-			this.uiButtonCancel.TabIndex = 2;
+			this.uiButtonCancel.TabIndex = 3;
 			this.uiButtonCancel.Text = "Cancel";
 			this.uiButtonCancel.Click += new System.EventHandler(this.uiButtonCancel_Click);
-			this.ClientSize = new System.Drawing.Size(305, 111);
+			this.ClientSize = new System.Drawing.Size(305, 132);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblStart);
 			this.Controls.Add(this.txtStart);
+			this.Controls.Add(this.chkFresh);
 			this.Controls.Add(this.uiButtonOk);
 			this.Controls.Add(this.uiButtonCancel);
 			this.AcceptButton = this.uiButtonOk;
@@ -112,8 +123,26 @@
 		private void NewDimStyleDlg_Load(object sender, EventArgs e)
 		{
 			txtStart.Text = style;
-			txtName.Text = TC._K("COPYOF") + " " + style;
+			txtName.Text = CopyName();
 			txtName.SelectAll();
+		}
+
+		private string CopyName()
+		{
+			return TC._K("COPYOF") + " " + style;
+		}
+
+		private void chkFresh_CheckedChanged(object sender, EventArgs e)
+		{
+			bool fresh = chkFresh.Checked;
+			txtStart.Text = fresh ? string.Empty : style;
+
+			// Only the dialog's own proposal is swapped, a name typed by the user stays.
+			string oldName = fresh ? CopyName() : string.Empty;
+			if (txtName.Text != oldName) return;
+			txtName.Text = fresh ? string.Empty : CopyName();
+			txtName.SelectAll();
+			txtName.Focus();
 		}
 
 		private void uiButtonOk_Click(object sender, EventArgs e)
@@ -128,7 +157,8 @@
 				return;
 			}
 
-			vdDimstyle baseStyle = styles.FindName(style);
+			// Without a base style the new one is added fresh, with default settings.
+			vdDimstyle baseStyle = chkFresh.Checked ? null : styles.FindName(style);
 			// A copy is not in the collection until AddItem, while styles.Add already inserts the
 			// fresh style.
 			vdDimstyle newStyle = baseStyle != null ? (vdDimstyle)baseStyle.Copy() : styles.Add(name);
